A property whose type is a flags enum can only be given one member name today. Text such as "Bold, Italic" for a font style ends in a bare null reference error, and so does a simple misspelling, with no hint of which word was wrong.

Let flags enums accept several names in one value, separated by commas or vertical bars, and return the combined value. Enums that are not flags must still take a single name only. When a name does not belong to the enum, raise a format error that states the name and the enum. Valid single names keep working as now.

The enum branch of `ToObject(Type, string)` trims the whole text, passes it to `type.GetField` and reads the value from the field it gets back. That is a lookup of exactly one member. Nothing in it splits the text, so any value naming two members is treated as one long name that no enum can have. For ordinary enums that is fair. For flags enums it rules out the main thing they are for, which is being combined.

The failure is also a poor one. `GetField` returns null for a name it does not find, and the next line calls `info.GetValue(null)` on that null reference. Whoever wrote the value gets a `NullReferenceException` with neither the text nor the enum in it. Once several names can appear in one value this matters more, because the reader of the error needs to know which of them is wrong. I therefore treat the clearer error as part of the same change.

The obvious shortcut is to hand the text straight to `Enum.Parse`, which already understands comma-separated lists. I don't want that on its own, because it accepts too much. It takes numeric text, so "3" would become a value where today it is refused. It also combines names for enums that are not flags: for `StringAlignment`, "Center, Far" would come out as 1 | 2, which is 3 and matches no member. A typing mistake would turn into a silently odd value instead of an error.

So I check each name first and let `Enum.Parse` do only the combining. The text is split when the type carries `FlagsAttribute`; otherwise the whole text is one name. Each piece is trimmed and looked up as a field, and only if every piece is a real member are they joined with commas and parsed. This keeps the exact, case-sensitive name rule of the present branch. It also saves me from writing bit arithmetic of my own, which would have to care about signed and unsigned underlying types.

Take `FontStyle` with "Bold, Italic". Under the present lines, `GetField("Bold, Italic")` gives null and the call dies on `info.GetValue`. Under the new ones the text splits into "Bold" and " Italic", trimming gives "Bold" and "Italic", both are found, and the result is the combination of 1 and 2, a boxed `FontStyle` of 3. "Bold | Italic" gives the same, because the pieces are joined again with a comma whichever separator was used.

A single name such as " Bold " gives `FontStyle.Bold` both before and after. Today the trim happens on the whole text; afterwards it happens on the only piece. The result is still a boxed value of the enum type, so a caller that assigns it to a property should see no difference. A null text still fails with a null reference, since either `Split` or `Trim` is called on it directly, and I leave that alone.

I accept the vertical bar as well as the comma because both are natural here. The comma is what the framework itself writes when a flags value is turned into text, and the bar is how the same combination is written in C# source. Neither character can occur in a C# member name, so splitting on them cannot break up a name that works today.

Empty pieces need a decision. "Bold," splits into "Bold" and an empty string, and the empty string is not a member, so the value is refused with a message showing empty quotes. I could drop empty pieces instead, but a trailing separator is more likely a forgotten name than an intention, and the existing lookup is strict too. An entirely empty text is refused for the same reason, where today it ends in the null reference.

The lookup gets explicit binding flags for public static fields. The plain `GetField(value)` also searches instance fields, and every enum has a public instance field named `value__` that holds its number. Today that name is found and then fails when it is read without an instance. Restricting the search to static fields means only real members pass the check, and this name is reported like any other unknown one.

The visible change for existing input is the kind of exception for an unknown name: `FormatException` replaces `NullReferenceException`. It fits text that cannot be read as the requested type, and it is what `int.Parse` in `ToInt` throws for malformed numbers. Code that catches null reference errors on purpose around this call would notice, though I think that is unlikely; it is still worth checking in the reader. The comments describing the enum rule and its failure have to follow, because they state the single-name lookup and the throw on a null `info`.

Tests should pin down the combined value for "Bold, Italic" and "Bold|Italic", and the unchanged result for a padded single name. They should check that "Center, Far" for `StringAlignment` is refused with the whole text in the message, and that "Bold, Italc" names only "Italc" along with the enum. Numeric text such as "3" and a trailing comma belong there too, both expected to raise `FormatException`, since those are the cases a later simplification to plain `Enum.Parse` would be most likely to change.

@@ -1,8 +1,9 @@
 /*
  * Maps a target type, or a short type name, to the function that parses a string into it, on
  * behalf of a UIReader. The constructor registers each converter under both keys, except Bitmap,
- * which gets only its Type. ToObject(Type) adds a string pass-through and enum lookup, while
- * ToObject(string) gives null for unknown names.
+ * which gets only its Type. ToObject(Type) adds a string pass-through and enum lookup, where a
+ * [Flags] enum may be given several names at once, while ToObject(string) gives null for unknown
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		/// Dictionary.Add throw.
 		/// </summary>
 		internal Dictionary<string, TypeConverterEx.StringToObjectDelegate> m_backConvertors;
+		/// <summary>
+		/// Characters that may stand between the member names of a [Flags] enum value.
+		/// </summary>
+		static readonly char[] s_flagSeparators = new char[] { ',', '|' };
 		UIReader m_reader;
 		public UIReaderHelper(UIReader reader)
 		{
@@ -61,8 +66,8 @@
 		public object ToObject(Type type, string value)
 		{
 			// Strings pass through first; registered types come next, then enums by exact trimmed
-			// field name, where an unknown name leaves info null and throws; other types give
-			// null.
+			// member name, or several names for a [Flags] enum, where an unknown name throws a
+			// FormatException; other types give null.
 			if (type == typeof(string))
 			{
 				return value;
@@ -74,9 +79,7 @@
 			}
 			if (type.IsSubclassOf(typeof(Enum)))
 			{
-				value = value.Trim();
-				FieldInfo info = type.GetField(value);
-				return (Enum)info.GetValue(null);
+				return ToEnum(type, value);
 			}
 			return null;
 		}
@@ -99,5 +102,42 @@
 			// spaces and a leading sign.
 			return int.Parse(value, NumberStyles.Integer);
 		}
+
+		/// <summary>
+		/// Reads an enum value from its member name. A [Flags] enum also takes several names
+		/// separated by commas or vertical bars, which are combined into one value.
+		/// </summary>
+		private static Enum ToEnum(Type type, string value)
+		{
+			string[] names;
+			if (type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				names = value.Split(s_flagSeparators);
+			}
+			else
+			{
+				// Combining members of a plain enum could give an undefined value, so the whole
+				// text has to be one name.
+				names = new string[] { value };
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim();
+				CheckEnumName(type, names[i]);
+			}
+			// Enum.Parse alone would also accept numbers, and lists for plain enums; the names
+			// are known to be members here, so it only combines them.
+			return (Enum)Enum.Parse(type, string.Join(",", names));
+		}
+
+		private static void CheckEnumName(Type type, string name)
+		{
+			// Members are the static fields; the instance field holding the number is left out.
+			FieldInfo info = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (info == null)
+			{
+				throw new FormatException(string.Format("'{0}' is not a member of {1}.", name, type.FullName));
+			}
+		}
 	}
 }
